When an enemy reserves a deck skill, its countdown notice appears a moment after the reservation sound. If the reservation disappears during that moment, the notice still pops up afterwards and stays on the gauge, announcing a skill that is no longer coming. If a break animation starts during that moment, the notice can play over it.

A notice that has not appeared yet should never appear for a reservation that is gone, nor play a disappearing animation. It should also stay out of a running break, and appear after the break if the reservation still stands, without repeating the sound. Notices already on display should behave as they do now.

The trouble sits in the gap between the reservation sound and the notice. When the turn count goes from zero to a positive number, SetDeckSkillNotice plays SE_147 and starts a coroutine that waits 1.5 seconds divided by the card speed, then plays tween group 20 on _deckSkillNotice. Once started, that coroutine answers to nobody. Its callback plays group 20 without asking whether the reserve still exists or whether a break is running, and nothing in these lines keeps a way to call it off.

Take a speed of 1 and a reservation of 3 turns, with the reserve falling to 0 half a second later. Today group 21 plays at 0.5 seconds, on a notice that has not yet been brought in, and group 20 plays at 1.5 seconds. By then _deckSkillRemainTurn already holds 0 and matches the reserve, so there is no further change to trigger group 21 again. The notice stays up with its last number until some later reservation comes and goes.

The break has the same hole. At speed 2 the delay is 0.75 seconds. If PlayDeckSkillBreak is called at 0.5 seconds, group 22 starts from a reset and group 20 lands on the same manager a quarter of a second later. The isPlayBreak flag holds back turn updates, as the comment at the top of the class describes, but the coroutine callback never looks at it. Group 22 may finish sooner than that, in which case there is no clash, but the code does nothing to guarantee it.

What is missing is the knowledge that a notice is due but not yet shown. I want one flag for that, _isNoticeWait, and a number identifying the latest wait. Each wait remembers its own number, and its callback returns at once if the number has moved on. The flag alone would not be enough: if a reserve appears, vanishes and appears again within the delay, the flag is true again when the first wait runs out, and the notice would come up early on the strength of the old timer.

I considered keeping the coroutine and stopping it. That works only as long as everything inside cmnUtilities.WaitTime ends along with the outer routine, which I would have to check. Comparing a number inside the callback does not depend on how the wait is built. I also considered having the callback simply test that RemainTurn is positive, but that fails on the same vanish-and-return sequence and does nothing for the disappearing animation, which would still play on a notice nobody has seen.

With the flag in place, the branch for a vanished reserve becomes a choice. If the notice is still waiting, the wait is cancelled and neither group 20 nor group 21 plays. If it has already come up, group 21 plays exactly as now. In the first example the new sequence is the sound at 0 seconds, a cancelled wait at 0.5, and nothing at 1.5. A reserve that lasts past the delay gets the sound, then group 20 after the same delay, then group 21 when it ends.

The break needs more care than a plain cancel. If it simply dropped the wait and the reserve survived the break with the same count, the stored turn would still equal the reserve's and the notice would never come up. Resetting the stored turn to 0 would bring it back, but as a fresh reservation with the sound repeated. So the break only invalidates the timer by advancing the number and leaves _isNoticeWait set. When group 22 completes, a notice that is still due gets a new wait, without the sound.

That also covers a reserve consumed by the break, which is probably the usual case. The completion clears isPlayBreak and starts the wait again; the next update then sees the count drop to zero, finds the flag set and cancels. No notice appears and group 21 is not played either. The visible difference when the reserve survives is that the notice arrives one full delay after the break ends, with the delay computed from the card speed at that time. The caller's onAnimEnd still runs first, before isPlayBreak is cleared.

Nothing changes for code that uses the gauge. The battle UI adds this component to enemies and the boss gauge derives from it, so PlayDeckSkillBreak keeps its signature and the new members are private. The sprite names and the icon's rotation duration are still set as soon as the turn count changes, so a count that moves from 3 to 2 during the wait shows 2 when the notice appears.

A test should pin down which tween groups play. A reserve lost inside the delay plays neither 20 nor 21; one lost after it plays 20 then 21. A reserve that vanishes and returns inside the delay plays 20 once, timed from the second reservation. A break inside the delay plays 22 alone, followed by 20 only if the reserve remains, with SE_147 heard once.

@@ -4,6 +4,8 @@
  * icon rotation, and InitGauge keeps the enemy character. Each OnUpdate refreshes the buff icons;
  * when the reserve's remaining turn count has changed and no break animation is playing, it runs
  * SetDeckSkillNotice. PlayDeckSkillBreak suspends those updates until its tween group completes.
+ * A new reservation shows its notice after a short wait. The wait is cancelled when the reserve
+ * disappears first, and it starts over after a break that interrupts it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	
 	protected btlCharaEnemy _chara;
 	private int _deckSkillRemainTurn;
+	// True from the reservation until its notice is played, i.e. while the notice is still due.
+	private bool _isNoticeWait;
+	// Number of the latest wait. A wait that ends with an older number does nothing.
+	private int _noticeWaitId;
 	
 	protected override List<Data> GetInitialData()
 	{
@@ -87,16 +93,16 @@
 		if (beforeTurn <= 0 && nextTurn > 0) {
 			// 予約音
 			bsSingleton<bsAudioManager>.Instance.SE_Play(Table.eSoundSETable.SE_147);
-			// The delay is 1.5 s divided by the card speed, e.g. speed 2 gives 0.75 s after the
-			// reservation sound.
-			StartCoroutine(cmnUtilities.WaitTime(1.5f / battleMain.Instance.GetCardCtrl().CurrentSpeed(), () =>
-			{
-				_deckSkillNotice.Play(20, UITweenManager.Dir.Forward);
-			}));
+			StartNoticeWait();
 		}
 		// N -> 0　必殺消滅
 		if (beforeTurn > 0 && nextTurn <= 0) {
-			_deckSkillNotice.Play(21, UITweenManager.Dir.Forward);
+			if (_isNoticeWait) {
+				// The notice has not appeared yet, so there is nothing to make disappear.
+				CancelNoticeWait();
+			} else {
+				_deckSkillNotice.Play(21, UITweenManager.Dir.Forward);
+			}
 		}
 		if (nextTurn > 0) {
 			// E.g. 3 turns gives "deck_skill_notice_num_3". The rotation duration equals the turn
@@ -109,9 +115,36 @@
 		_deckSkillRemainTurn = nextTurn;
 	}
 	
+	private void StartNoticeWait()
+	{
+		_isNoticeWait = true;
+		_noticeWaitId++;
+		int waitId = _noticeWaitId;
+		// The delay is 1.5 s divided by the card speed, e.g. speed 2 gives 0.75 s after the
+		// reservation sound, or after the end of a break that interrupted the wait.
+		StartCoroutine(cmnUtilities.WaitTime(1.5f / battleMain.Instance.GetCardCtrl().CurrentSpeed(), () =>
+		{
+			// Cancelled, interrupted by a break, or replaced by a newer wait.
+			if (waitId != _noticeWaitId) {
+				return;
+			}
+			_isNoticeWait = false;
+			_deckSkillNotice.Play(20, UITweenManager.Dir.Forward);
+		}));
+	}
+	
+	private void CancelNoticeWait()
+	{
+		_isNoticeWait = false;
+		_noticeWaitId++;
+	}
+	
 	public void PlayDeckSkillBreak(System.Action onAnimEnd = null)
 	{
 		isPlayBreak = true;
+		// A running wait must not show its notice over the break. Only the timer is invalidated;
+		// _isNoticeWait stays set so that the completion knows the notice is still due.
+		_noticeWaitId++;
 		// The completion is registered before playing. It clears isPlayBreak, and any turn change
 		// during the break is picked up on the next update, since _deckSkillRemainTurn was not
 		// updated meanwhile.
@@ -121,6 +154,11 @@
 				onAnimEnd();
 			}
 			isPlayBreak = false;
+			// Wait again, without the reservation sound. If the reserve is gone by now, the next
+			// update cancels this wait.
+			if (_isNoticeWait) {
+				StartNoticeWait();
+			}
 		}));
 		_deckSkillNotice.Play(22, UITweenManager.Dir.Forward, UITweenManager.ResetType.Reset, 0f);
 	}
